Points, font sizes and doubles saved through this settings helper do not always come back as the same value. Floats are written with only a few significant digits and are read back as a nearby but different float, so a position saved and loaded again drifts slightly. Doubles can lose digits in the same way. Font sizes written in exponent form are also refused when read back. Every number the helper writes should read back exactly, while ordinary values keep their current short, readable form and existing settings text still loads.

The class states its own promise at the top: text it writes should read back the same. For numbers that promise currently covers only the locale. FromDouble calls dValue.ToString with the invariant format info and nothing else, so it uses the general format. FromPointF does the same for oPoint.X and oPoint.Y, and FromFont does the same for oFont.Size. The general format does not guarantee that the text holds enough digits to identify the value. For floats it usually stops at seven significant digits, and on the .NET Framework doubles stop at fifteen. Whatever digits are lost at write time cannot be recovered at read time.

A concrete float shows the drift. Take a point whose X is one third as a float, 0.333333343. The present writer produces "0.3333333". ToPointF parses that as a double and narrows it with the cast, and the nearest float to 0.3333333 is the neighbour just below, about 0.333333313. The point therefore moves by one float step the first time it is saved and loaded. Under the new code the writer produces "0.333333343", which narrows back to the original float, so ToPointF returns exactly the X that was saved.

Doubles can fail the same way on the .NET Framework. The sum 0.1 + 0.2 is 0.30000000000000004. Fifteen digits write it as "0.3", and ToDouble reads that back as 0.3, which is a different double. Plugin positions such as Left, Right and Top go through FromDouble and ToDouble, and shapes build their saved lines from FromDouble pieces joined by "|", so any drift ends up in the settings.

There is a second, smaller gap on the reading side. ToFont parses the size with NumberStyles.Number, which has no exponent. The general format switches to exponent notation for very small or very large magnitudes, so FromFont can already write a size that ToFont rejects, and the font then falls back to the default. ToDouble avoids this by adding AllowExponent, and ToPointF uses the Float style, which allows exponents. ToFont is the only reader that cannot take what its own writer can produce.

For the fix I use the round-trip format "R" and then confirm the result instead of trusting it. I read the produced text back with exactly the parsing the matching To method uses and compare it with the original value. If the comparison fails, I write a fixed width that always identifies the type: seventeen significant digits for a double and nine for a float. The check is worth its cost for two reasons. "R" for doubles has a known history of failing to round-trip on some .NET Framework builds. And floats are not read as floats here: ToPointF and ToFont parse a double and narrow it, so the test that matters is the one that mirrors that path.

One alternative is to always write "G17" and "G9". That is correct but ugly: 0.1 would be stored as 0.10000000000000001, and every settings file would fill with noise on its next save. "R" tries the short form first and widens only when the short form does not survive, so 0.5 still writes "0.5" and a font size of 9.75 still writes "9.75". Values that already round-trip keep the same text as before. Another alternative is to change ToPointF to parse with float.TryParse. That would change the reading of existing files through a different rounding path, and how that parser treats overflow differs between runtimes, so I keep the double-then-narrow reading exactly as it is.

To keep the writer and readers from drifting apart, I move the reading into two small private helpers. TryReadDouble holds the Number-plus-exponent parse that ToDouble uses now, and the comment about "1.5E3" moves with it. TryReadFloat parses a double with the style the caller gives and narrows it. ToPointF and ToFont call TryReadFloat, and FormatDouble and FormatFloat check their output with the same helpers. If someone changes how a value is read later, the writer's check follows automatically.

ToPointF behaves exactly as before. It still uses the Float style, still returns the default if either part fails, and still narrows each part to float. The narrowing simply happens one step earlier, inside the helper. ToFont keeps its Number style but adds AllowExponent, which is the same relaxation ToDouble already has, so "Arial|1E1|0|3" now yields a ten-unit font instead of the default. Thousands separators that ToFont accepted before are still accepted.

FormatFloat checks with NumberStyles.Float, while ToFont reads sizes with Number plus exponent. That difference is harmless here. The text "R" and "G9" produce contains only digits, an optional minus sign, a point, an exponent, or the invariant NaN and Infinity words. Both styles accept all of these, and with the invariant format info there is no group separator in the output to tell them apart.

Special values need a word. NaN formats as "NaN" and parses back as NaN, and I compare with Equals rather than == so NaN counts as equal to itself and the short form is kept. Infinities format as "Infinity" and parse back. Negative zero may come out as "0" depending on the runtime. It compares equal to zero under Equals, so the short text is accepted and the sign of zero is not preserved. Nothing in these settings depends on that sign.

Compatibility runs both ways. Old files hold shorter text, and the readers parse it as they always have. New files hold at most a few more digits in the same plain decimal or exponent shape, which the previous readers also parse. The exception is a font size in exponent form, which only the improved ToFont accepts, and that text was already unreadable before. No "|" or locale-dependent character can appear, so the composite formats built by FromPointF, FromFont and by callers that concatenate FromDouble results keep their shape.

The class header gains a sentence saying that doubles and floats are written with as many digits as the matching To method needs to read them back exactly. ToDouble's exponent comment moves to TryReadDouble, and ToFont gains a note about exponent sizes. Every other comment stays accurate. The public signatures, defaults and results for all other input stay the same. FromInt, FromBool, FromSize and FromColor are untouched.

Tests should cover the following. Write PointF(1f/3f, 2.5f) with FromPointF and read it back with ToPointF, expecting bit-for-bit equality. Do the same for the double 0.1 + 0.2 through FromDouble and ToDouble. Round-trip a font created at a size such as 10.6666667f through FromFont and ToFont and compare Size. Check that 0.5, 9.75 and -1 still format as "0.5", "9.75" and "-1", so ordinary stored text does not change. Check that ToFont accepts "Arial|1E1|0|3", and that NaN and infinity survive FromDouble and ToDouble.

@@ -3,7 +3,9 @@
  * uses the invariant culture, so saved text reads back the same on any locale. Each To method
  * returns the caller's default on empty, malformed or wrongly shaped input instead of throwing.
  * The From methods write composite values with '|' between parts, in the order the To methods read
- * them, and write booleans as 1 and 0.
+ * them, and write booleans as 1 and 0. Doubles and floats are written with as many digits as the
+ * matching To method needs to read back the exact same value, and no more, so ordinary values keep
+ * their short form.
  */
 using System;
 using System.Drawing;
@@ -42,8 +44,7 @@
 			}
 
 			double dResult = dDefValue;
-			// Exponents are allowed on top of the Number style, so "1.5E3" reads as 1500.
-			if (!double.TryParse(sValue, NumberStyles.Number | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out dResult))
+			if (!Strings.TryReadDouble(sValue, out dResult))
 			{
 				return dDefValue;
 			}
@@ -113,19 +114,19 @@
 				return oDefValue;
 			}
 
-			double dX = (double)oDefValue.X;
-			if (!double.TryParse(oStrs[0], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dX))
-			{
-				return oDefValue;
-			}
-
-			double dY = (double)oDefValue.Y;
-			if (!double.TryParse(oStrs[1], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out dY))
-			{
-				return oDefValue;
-			}
-
-			return new PointF((float)dX, (float)dY);
+			float fX = oDefValue.X;
+			if (!Strings.TryReadFloat(oStrs[0], NumberStyles.Float, out fX))
+			{
+				return oDefValue;
+			}
+
+			float fY = oDefValue.Y;
+			if (!Strings.TryReadFloat(oStrs[1], NumberStyles.Float, out fY))
+			{
+				return oDefValue;
+			}
+
+			return new PointF(fX, fY);
 		}
 
 		public static Size ToSize(string sValue, Size oDefValue)
@@ -174,8 +175,10 @@
 					return oDefValue;
 				}
 
-				double dSize = 0.0;
-				if (!double.TryParse(oValues[1], NumberStyles.Number, NumberFormatInfo.InvariantInfo, out dSize))
+				// The size may carry an exponent, as FromFont writes one for very small or very
+				// large sizes.
+				float fSize = 0.0f;
+				if (!Strings.TryReadFloat(oValues[1], NumberStyles.Number | NumberStyles.AllowExponent, out fSize))
 				{
 					return oDefValue;
 				}
@@ -192,7 +195,7 @@
 					return oDefValue;
 				}
 
-				return new Font(oValues[0], (float)dSize, (FontStyle)nStyle, (GraphicsUnit)nUnit);
+				return new Font(oValues[0], fSize, (FontStyle)nStyle, (GraphicsUnit)nUnit);
 			}
 			catch
 			{
@@ -208,7 +211,7 @@
 
 		public static string FromDouble(double dValue)
 		{
-			return dValue.ToString(NumberFormatInfo.InvariantInfo);
+			return Strings.FormatDouble(dValue);
 		}
 
 		public static string FromBool(bool bValue)
@@ -220,9 +223,9 @@
 		{
 			string sRes = "";
 			
-			sRes += oPoint.X.ToString(NumberFormatInfo.InvariantInfo);
+			sRes += Strings.FormatFloat(oPoint.X);
 			sRes += "|";
-			sRes += oPoint.Y.ToString(NumberFormatInfo.InvariantInfo);
+			sRes += Strings.FormatFloat(oPoint.Y);
 			
 			return sRes;
 		}
@@ -261,11 +264,76 @@
 			string sRes = "";
 
 			sRes += oFont.Name + "|";
-			sRes += oFont.Size.ToString(NumberFormatInfo.InvariantInfo) + "|";
+			sRes += Strings.FormatFloat(oFont.Size) + "|";
 			sRes += ((int)oFont.Style).ToString(NumberFormatInfo.InvariantInfo) + "|";
 			sRes += ((int)oFont.Unit).ToString(NumberFormatInfo.InvariantInfo);
 
 			return sRes;
 		}
+
+		/// <summary>
+		/// Reads a double the way ToDouble does. Exponents are allowed on top of the Number style,
+		/// so "1.5E3" reads as 1500.
+		/// </summary>
+		private static bool TryReadDouble(string sText, out double dValue)
+		{
+			return double.TryParse(sText, NumberStyles.Number | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out dValue);
+		}
+
+		/// <summary>
+		/// Reads a float the way points and font sizes are read: the text is parsed as a double
+		/// with the given style and then narrowed, so a value beyond the float range becomes an
+		/// infinity. FormatFloat checks its text with this same reading.
+		/// </summary>
+		private static bool TryReadFloat(string sText, NumberStyles eStyles, out float fValue)
+		{
+			double dValue = 0.0;
+			if (!double.TryParse(sText, eStyles, NumberFormatInfo.InvariantInfo, out dValue))
+			{
+				fValue = 0.0f;
+				return false;
+			}
+
+			fValue = (float)dValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a double that TryReadDouble turns back into the very same value. The round-trip
+		/// format keeps the short form whenever it is enough; it is checked by reading it again,
+		/// and if that fails the 17 significant digits that identify any double are written.
+		/// </summary>
+		private static string FormatDouble(double dValue)
+		{
+			string sRes = dValue.ToString("R", NumberFormatInfo.InvariantInfo);
+
+			double dCheck = 0.0;
+			if (Strings.TryReadDouble(sRes, out dCheck) && dCheck.Equals(dValue))
+			{
+				return sRes;
+			}
+
+			return dValue.ToString("G17", NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Writes a float that TryReadFloat turns back into the very same value, even though it
+		/// reads through a double. The round-trip format is checked by reading it again, and if
+		/// that fails the nine significant digits that identify any float are written instead.
+		/// The text holds only digits, a sign, a point and an exponent, or the invariant NaN and
+		/// infinity words, which both the Float style of ToPointF and the style of ToFont accept.
+		/// </summary>
+		private static string FormatFloat(float fValue)
+		{
+			string sRes = fValue.ToString("R", NumberFormatInfo.InvariantInfo);
+
+			float fCheck = 0.0f;
+			if (Strings.TryReadFloat(sRes, NumberStyles.Float, out fCheck) && fCheck.Equals(fValue))
+			{
+				return sRes;
+			}
+
+			return fValue.ToString("G9", NumberFormatInfo.InvariantInfo);
+		}
 	}
 }
